The UI language at startup comes only from the saved configuration, with zh-Hans used when nothing is saved. Anyone who needs the program in the other language for a single run, such as support staff, testers or someone making screenshots, has to alter the saved setting and put it back afterwards.

Please let the program be started with `--lang en` or `--lang zh-Hans` to choose the language for that launch. The letter case of the value should not matter. If the option is absent, has no value or names a language we do not ship, startup should behave as it does today.

Startup calls LoadDefaultLang with no arguments, and that method has exactly one source for the language: the "lang" configuration read through ConfigHelper. If the configuration or its Lang is null, the value becomes "zh-Hans". The result goes straight to SetLanguage after both language maps are registered. OnStartup already receives StartupEventArgs, so the command line is at hand at the moment the language is chosen, but nothing in the language step looks at it.

That is why a one-off run in the other language is awkward. Take a machine whose saved value is "en" and start the program with `--lang zh-Hans`. Under the present lines the arguments play no part, lang is "en" and the UI comes up in English. What I want is for lang to be "zh-Hans" on that launch, and for the next plain start to give "en" again, because the configuration is still the source whenever the option is missing.

The choice has to happen inside LoadDefaultLang, before its single SetLanguage call. I could call SetLanguage a second time after the saved language is applied, but that means two language changes during startup, and the comment there says _GlobalObject reacts to each change. It is cleaner to settle one value first and apply it once. Passing e.Args in is enough; the method does not need the whole event object. WPF leaves the executable name out of Args, so there is no first element to skip.

I do not want to hand whatever the user typed to SetLanguage. Only "zh-Hans" and "en" have maps, and I would have to check what SetLanguage does with an unregistered name; it may well throw or leave the texts unresolved. So the argument is checked against the shipped languages first. Today the name and path pairs exist only as literals in two InitLanguageMap calls, and repeating the names in a check would leave two lists to keep in step. I move the name and path pairs into one small array and use it both for registration and for the check. The order stays zh-Hans first, then en, with the same paths.

Matching ignores case, but the value returned is the name from the array and not the typed text. With `--lang EN` the lookup gives "en", which is the key under which the map is registered, so it does not matter whether that registration is case sensitive. With `--lang fr` nothing matches, the array search gives a default tuple whose Name is null, and the null-coalescing chain moves on to the saved value and then to "zh-Hans". A trailing `--lang` with nothing after it also gives null, since the index is checked before the next element is read. If the option appears twice, the first one counts.

An unknown language is ignored silently. A message box or an exit would be harsh for a convenience switch, and falling back to the saved language keeps the program usable. One consequence of the ordering is that a valid option skips the configuration read altogether. That suits an override, and nothing else in the method uses the configuration object.

The rest of the program should need no change. View models fetch texts through App.Current, for instance with FindResourceSafe, so they should pick up the chosen language just as they pick up the saved one now. One point still has to be checked: whether SetLanguage stores its argument. Probably it does not, since today it is given the value that was just read, but if it did, the override would outlive its launch. The launcher might also display the saved value and not the active one, which is worth a look.

Tests should pin down the argument lookup: no arguments, `--lang en`, `--lang EN`, `--lang fr`, and a lone `--lang`, giving null, "en", "en", null and null in that order. A manual start with a saved "en" and `--lang zh-Hans`, followed by a plain start, covers precedence and confirms that the saved choice survives. The header comment also says that startup loads the saved language, so it has to mention the option to stay true.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application: it loads the saved UI language, opens the launcher as the main
+ * Starts the WPF application: it loads the saved UI language, or for one launch the language
+ * given as "--lang <name>" on the command line, opens the launcher as the main
  * window and binds the window title to the launcher view model's Title. The shutdown mode is
  * OnExplicitShutdown while startup runs and becomes OnMainWindowClose once the window exists.
  * Unhandled dispatcher exceptions are written to a daily log file and marked handled.
@@ -27,6 +28,15 @@
     /// </summary>
     private ILogger? logger;
 
+    /// <summary>
+    /// The shipped UI languages, each with the path of its resource dictionary.
+    /// </summary>
+    private static readonly (string Name, string Path)[] languages =
+    {
+        ("zh-Hans", "Resources/Language/zh-Hans.xaml"),
+        ("en", "Resources/Language/en.xaml"),
+    };
+
     public App()
     {
     }
@@ -43,7 +53,7 @@
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
         DispatcherUnhandledException += App_DispatcherUnhandledException;
 
-        LoadDefaultLang();
+        LoadDefaultLang(e.Args);
         OnStartupCore(e);
 
         ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -75,16 +85,36 @@
         }
     }
 
-    private void LoadDefaultLang()
+    /// <summary>
+    /// Returns the shipped language named after the first "--lang" argument, in its registered
+    /// spelling, or null when the option is absent, has no value or names an unknown language.
+    /// </summary>
+    private static string? FindLangArgument(string[] args)
     {
-        // Blocks on the async config read. A missing config or a null Lang falls back to
-        // "zh-Hans".
-        var lang = GlobalHelper.Default.ExtraObject.ContainerHost.Resolve<ConfigHelper>()
-            .GetJsonFileConfigAsync<LangConfig>("lang").GetAwaiter().GetResult()?.Lang ?? "zh-Hans";
+        var index = Array.FindIndex(args, a => string.Equals(a, "--lang", StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return null;
+        }
 
-        // Both language maps are registered before SetLanguage, so either saved value resolves.
-        this.InitLanguageMap("zh-Hans", "Resources/Language/zh-Hans.xaml");
-        this.InitLanguageMap("en", "Resources/Language/en.xaml");
+        return Array.Find(languages,
+            l => string.Equals(l.Name, args[index + 1], StringComparison.OrdinalIgnoreCase)).Name;
+    }
+
+    private void LoadDefaultLang(string[] args)
+    {
+        // A shipped language on the command line wins. Otherwise this blocks on the async config
+        // read, and a missing config or a null Lang falls back to "zh-Hans".
+        var lang = FindLangArgument(args)
+            ?? GlobalHelper.Default.ExtraObject.ContainerHost.Resolve<ConfigHelper>()
+                .GetJsonFileConfigAsync<LangConfig>("lang").GetAwaiter().GetResult()?.Lang
+            ?? "zh-Hans";
+
+        // All language maps are registered before SetLanguage, so any shipped language resolves.
+        foreach (var (name, path) in languages)
+        {
+            this.InitLanguageMap(name, path);
+        }
         // _GlobalObject, once created, keeps the program's resx culture on each language change;
         // it is created here so the saved language reaches the strings used in code too.
         _ = _GlobalHelper.Default;
